For every vertex, the mesh shading reader hands back only a finished RGB colour, with the shading functions and the colour space already applied. Anyone filling a triangle can therefore only blend those RGB values. That gives wrong colours between vertices when the shading has functions or a colour space that does not map evenly to RGB.

Let callers also obtain each vertex's decoded colour values as they stand before that conversion, know how many there are per vertex, and turn such values, or a blend of them, into RGB. Existing calls must keep their present results.

ReadColor does two jobs in one pass. It scales the raw bits of each component into the Decode range, then immediately sends the result through the shading functions and the colour space and writes three fractions. The scaled components live in a local array called decoded and are gone when the method returns. Nothing that ReadVertex or ReadVertices fills in lets a caller get them back.

That matters because a mesh shading is defined by interpolating the values carried at the vertices and only then applying the functions and the colour conversion. Once the functions have run at the corners, the order is fixed the wrong way round. Whatever paints the triangle, most likely a gradient fill over the vertex colours, can only draw a straight line between RGB end points.

A small case shows the size of the error. Take a shading in an RGB colour space with one function that gives red at 0, green at 0.5 and blue at 1, 8-bit components and a Decode pair of 0 to 1. Two vertices with raw values 0 and 255 decode to 0.0 and 1.0. Today they come back as (1, 0, 0) and (0, 0, 1), and the best a caller can do halfway is (0.5, 0, 0.5), a purple. The function says that point is green, and green appears at neither corner, so no later step can recover it.

With the change the same vertices still report red and blue, but the caller can also receive 0.0 and 1.0. It blends them to 0.5, asks the reader for the colour of that value, and gets (0, 1, 0). The reader already owns the functions and the colour space, so it is the natural place to answer that question; handing both objects out would push the single-function and function-per-component rules into every caller.

I considered exposing only a single parametric value, since that covers shadings with functions. But the same loss happens without functions: a four-component colour space whose conversion to RGB is not linear also wants its components blended first. Working with all the components costs nothing extra, because a parametric shading is just the case where the count is one. So the reader exposes ComponentCount, and the caller sizes its storage from that without caring which case it has.

I also considered having the reader subdivide triangles itself, so that callers would see more vertices and better colours with no work. That would break the contract of both read methods: one fills a single given point, and the other fills a caller-owned run whose length the caller chose. How finely to split also depends on the size on screen, which belongs to the rendering side. The reader should supply the data and the conversion and stop there.

The shape that follows is a split of ReadColor. The decoding loop stays in ReadColor, which now also copies each scaled value into the caller's array when one is given. The second half, from the byte buffer onward, becomes ConvertColor and works on whatever decoded array it receives. GetColor is the new entry point for callers: it copies the components it is given into a work array and calls ConvertColor, so a vertex and an in-between point go through exactly the same conversion.

The copy in GetColor is deliberate. Today the functions always receive an array of eight entries, with the unused ones at zero, as does the colour space unless a single function supplies its array, and I do not want to find out that some function type or colour space relies on that length. The copy also means that if a function adjusts its input in place, the caller's stored components are not disturbed. For the same reason ReadColor stores the values in the caller's array before any function runs.

Eight now appears in more than one place with the same meaning: the limit that Init enforces and the size of the work arrays. I give it one name, MaxComponentCount, so that the check and the buffers cannot drift apart. The limit stays at eight, and Init rejects the same shadings as before. The comment beside the check speaks of ReadColor alone, which would no longer be the full story, so it changes too.

For storage I choose a flat array of doubles over an array of arrays. In a run, the components of vertices[i] start at i * ComponentCount, using the same index as the vertex itself and not one relative to offset. With three components and an offset of 2, the first vertex read puts its values at 6, 7 and 8. A caller that keeps a sliding window of vertices, as a lattice mesh probably does, can therefore keep one component array beside it. GetColor takes a start position so that one vertex can be picked out of such an array directly. The alternative was a new field on the vertex type, but that lives elsewhere and would make every vertex carry data that only some painters want.

The existing signatures stay and pass null, which means that the components are not wanted. On that path ReadColor still allocates one work array and one byte buffer per vertex when there are no functions, and reads the same bits in the same order, so present callers get what they get now. The calls differ only in number of arguments, so a call written today cannot bind to a new method.

The count argument needs some care. ReadVertex passes verticesCount into it and ReadVertices passes flags, and both end up in the last argument of the colour space conversion. Its meaning there still has to be checked, so I do not reinterpret it. GetColor takes it as well and documents that it should match the value used when reading; then a blend that lands exactly on a vertex gives that vertex's colour.

Running out of data keeps its meaning. ReadVertices tests for the end before each vertex, so a short stream returns false and leaves the remaining vertex slots alone, and the matching component slots are untouched in the same way. A component array that is too short fails with the ordinary index exception, which I prefer to silently dropping values. I do not clamp in GetColor: weights that are non-negative and sum to one keep a blend inside the Decode range apart from rounding, and the functions probably clip to their own domain anyway.

A test should pin down four things. Reading the same stream through the old and new signatures gives equal coordinates and colours. Raw 51 in 8 bits over 0 to 1 is stored as 0.2, whatever the functions do to it. Calling GetColor on a vertex's stored components returns that vertex's colour, for no function, one function and one function per component. And the red, green and blue function above yields green at 0.5, which is the case the present reader cannot serve. The painters still have to adopt the new calls before pages look different; this only makes that possible.

@@ -5,7 +5,9 @@
  * vertex, and ReadVertices reads a run of vertices without flags. For each vertex the raw
  * coordinates are scaled into the Decode range and passed through the matrix. The colour is
  * scaled, run through the shading functions if there are any, and converted to RGB fractions, and
- * the reader then skips to the next byte boundary.
+ * the reader then skips to the next byte boundary. Both methods can also hand back the scaled
+ * components themselves. GetColor turns such components, or a blend of them, into RGB, so that a
+ * colour between vertices can be interpolated before the functions are applied.
  */
 using Android.Graphics;
 using SkiaSharp;
@@ -43,6 +45,24 @@
 		private PdfFunction[] functions;
 		private BitStreamReader reader;
 
+		/// <summary>
+		/// Size of the work arrays that hold the components of one colour, and so the largest
+		/// component count that Init accepts.
+		/// </summary>
+		private const int MaxComponentCount = 8;
+
+		/// <summary>
+		/// Number of colour values stored per vertex: 1 when the shading has functions, otherwise
+		/// the component count of its colour space. Valid once Init has returned true.
+		/// </summary>
+		internal int ComponentCount
+		{
+			get
+			{
+				return componentCount;
+			}
+		}
+
 		internal bool NoMoreData
 		{
 			get
@@ -72,8 +92,8 @@
 
 			componentCount = shading.ColorSpace.ColorComponentCount;
 
-			// Eight is the size of the fixed buffer that ReadColor decodes into.
-			if (componentCount > 8)
+			// ReadColor and GetColor work in arrays of this fixed size.
+			if (componentCount > MaxComponentCount)
 				return false;
 
 			// With functions, each vertex carries a single parametric value instead of colour
@@ -130,20 +150,49 @@
 		}
 
 		/// <summary>
-		/// The count argument is passed straight to ConvertToRgb, and only the first three output
-		/// bytes are read back.
-		/// </summary>
-		private void ReadColor(ref double red, ref double green, ref double blue, int count)
-		{
-			int i;
-			var decoded = new double[8];
-
-			for (i = 0; i < this.componentCount; i++)
+		/// Reads the components of one vertex and converts them to RGB fractions. Unless components
+		/// is null, the scaled values are also stored there from componentOffset onward.
+		/// </summary>
+		private void ReadColor(ref double red, ref double green, ref double blue, int count, double[] components, int componentOffset)
+		{
+			var decoded = new double[MaxComponentCount];
+
+			for (int i = 0; i < componentCount; i++)
 			{
 				// With 8 bits, raw 255 and a range of 0 to 1: 0 + 255 * 1 / 255 = 1.0.
 				decoded[i] = componentMin[i] + (reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent);
-			}
-
+
+				if (components != null)
+					components[componentOffset + i] = decoded[i];
+			}
+
+			ConvertColor(decoded, ref red, ref green, ref blue, count);
+		}
+
+		/// <summary>
+		/// Converts the ComponentCount values at components[componentOffset] onward to RGB
+		/// fractions. They may be values stored by ReadVertex or ReadVertices, or a blend of the
+		/// values of several vertices. Pass the same count as for reading to get matching colours.
+		/// </summary>
+		internal void GetColor(double[] components, int componentOffset, ref double red, ref double green, ref double blue, int count)
+		{
+			// The work array keeps the caller's values intact and has the same length as the one
+			// in ReadColor.
+			var decoded = new double[MaxComponentCount];
+
+			for (int i = 0; i < componentCount; i++)
+				decoded[i] = components[componentOffset + i];
+
+			ConvertColor(decoded, ref red, ref green, ref blue, count);
+		}
+
+		/// <summary>
+		/// Applies the shading functions, if there are any, and then the colour space. The count
+		/// argument is passed straight to ConvertToRgb, and only the first three output bytes are
+		/// read back.
+		/// </summary>
+		private void ConvertColor(double[] decoded, ref double red, ref double green, ref double blue, int count)
+		{
 			var buffer = new byte[3];
 			// A single function yields all components; an array holds one function per component.
 			if (functions.Length == 1)
@@ -153,8 +202,8 @@
 				// The inputs are kept aside so that every function sees the same values, and only
 				// the first output of function i goes into slot i.
 				var input = decoded;
-				decoded = new double[8];
-				for (i = 0; i < functions.Length; i++)
+				decoded = new double[MaxComponentCount];
+				for (int i = 0; i < functions.Length; i++)
 					decoded[i] = functions[i].Calculate(input)[0];
 			}
 			colorSpace.ConvertToRgb(decoded, 0, buffer, 0, count);
@@ -171,11 +220,21 @@
 		/// </summary>
 		internal int ReadVertex(MeshVertex point, PdfMatrix matrix, int verticesCount)
 		{
+			return ReadVertex(point, matrix, verticesCount, null);
+		}
+
+		/// <summary>
+		/// Reads a vertex in the same way and also stores its ComponentCount scaled values at the
+		/// start of components, as they stand before the functions and the colour space are
+		/// applied. Null means that they are not wanted.
+		/// </summary>
+		internal int ReadVertex(MeshVertex point, PdfMatrix matrix, int verticesCount, double[] components)
+		{
 			int flags = ReadFlag();
 
 			ReadCoordinates(ref point.X, ref point.Y);
 			matrix.TransformPoint(ref point.X, ref point.Y);
-			ReadColor(ref point.Red, ref point.Green, ref point.Blue, verticesCount);
+			ReadColor(ref point.Red, ref point.Green, ref point.Blue, verticesCount, components, 0);
 
 			// Every vertex record starts on a byte boundary, so leftover padding bits are dropped
 			// before the next read.
@@ -192,6 +251,16 @@
 		/// </summary>
 		internal bool ReadVertices(MeshVertex[] vertices, int offset, int verticesCount, PdfMatrix matrix, int flags)
 		{
+			return ReadVertices(vertices, offset, verticesCount, matrix, flags, null);
+		}
+
+		/// <summary>
+		/// Reads a run in the same way and also stores the scaled values of each vertex, as they
+		/// stand before the functions and the colour space are applied. Those of vertices[i] start
+		/// at components[i * ComponentCount]. Null means that they are not wanted.
+		/// </summary>
+		internal bool ReadVertices(MeshVertex[] vertices, int offset, int verticesCount, PdfMatrix matrix, int flags, double[] components)
+		{
 			for (int i = offset; i < offset + verticesCount; i++)
 			{
 				if (reader.NoMoreData)
@@ -199,7 +268,7 @@
 
 				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, flags);
+				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, flags, components, i * componentCount);
 
 				reader.ByteAlign();
 			}
